Every level-end button can be pressed again during the 0.6 second delay before its scene change runs. A second tap on Next Level queues a second level change and flips the page twice. Tapping exit and then reset queues both a menu load and a restart. Once a leave, restart or next-level action is pending, further presses of these buttons should be ignored until it has run.

All of the HUD's exits go through delayed calls. The hidden exit and reset buttons in Game() and the three buttons on the finish screen each queue Invoke("Menu"), Invoke("NextLvl") or Invoke("Restart") with a 0.6 second delay, so the loading page can show first. Nothing records that one of these calls is already queued. Finish() runs on every GUI event while complete is true, and GUI.Button reports each click. A second tap inside that window simply queues another call. On the finish screen the second tap also calls FadeOut and Flip on "Page 1" again. In Game() the only guard is complete, which says nothing about a pending exit.

Take two quick taps on the Next Lvl area of the finish screen. Today this gives two NextLvl invocations 0.6 seconds after each tap, so Character.NextLevel runs twice and probably skips a level. Page 1 is also flipped twice. After the change, the second tap finds IsInvoking("NextLvl") true and is ignored, so NextLevel runs exactly once. In the level, a tap on exit and then on reset within the delay today fires both Menu and Restart. After the change the reset tap hits the guard and does nothing, and only the menu load happens.

A plain bool set on the first press would be the obvious fix, but it would need clearing again. The collectable count is reset from MakeGrid, which suggests NextLevel and RestartLevel probably rebuild the level inside the same scene rather than reloading it. In that case a stale flag would lock every button afterwards. Asking Unity whether one of the three named calls is still queued clears itself the moment the call fires. I also avoid the argument-less IsInvoking(). That would count the pending BorderBack from TurnOff and block the exit button for a second after the help pages close, which is not a double press of anything. So a small helper checks exactly Menu, NextLvl and Restart, and the names match the existing Invoke strings.

In Game() the check goes into the existing early-return branch next to complete. That way GUI.EndGroup still runs before returning, and the comment there is updated to mention the pending case. On the finish screen each button's condition becomes the click and not a pending exit. GUI.Button is still called on every event, so the hit areas behave the same. Nothing changes for callers: the public fields keep their names and types. The setup code that adds the component and MakeGrid's reset of collectables are unaffected.

A test should pin down three things. Two clicks on the same finish button within 0.6 seconds produce one NextLvl, Menu or Restart call. Clicks on two different buttons within the window produce only the first one's call. After the delayed call has fired, for example following an in-place restart, the buttons respond again.

@@ -171,9 +171,10 @@
         // of 1080 it is a 108 by 108 square.
         if (GUI.Button(rect, "", GUIStyle.none))
         {
-            // Once the level is complete these buttons do nothing. EndGroup must still run before
-            // returning to match BeginGroup.
-            if (complete == true)
+            // Once the level is complete, or while a menu load or restart is already pending,
+            // these buttons do nothing. EndGroup must still run before returning to match
+            // BeginGroup.
+            if (complete == true || Leaving())
             {
                 GUI.EndGroup();
                 return;
@@ -196,7 +197,7 @@
         rect = new Rect(screenwidth - (screenheight * 0.1f), 0, screenheight * 0.1f, screenheight * 0.1f);
         if (GUI.Button(rect, "", GUIStyle.none))
         {
-            if (complete == true)
+            if (complete == true || Leaving())
             {
                 GUI.EndGroup();
                 return;
@@ -388,8 +389,10 @@
         Rect rect;
 
         //Menu Button texture Middle Bottom
+        // Presses are ignored while a menu load, next level or restart is still pending, so a
+        // second tap during the 0.6 second delay cannot queue another scene change.
         rect = new Rect(screenwidth * 0.425f, screenheight * 0.8725f, screenwidth * 0.15f, screenheight * 0.1f);
-        if (GUI.Button(rect, "", GUIStyle.none))
+        if (GUI.Button(rect, "", GUIStyle.none) && !Leaving())
         {
             GameObject.Find("Stars").GetComponent<FadeInTextures>().FadeOut();
             page2.GetComponent<Renderer>().material = loadingScreens[0];
@@ -403,7 +406,7 @@
 
         //Next Lvl Box texture Bottom
         rect = new Rect(screenwidth * 0.2f, screenheight * 0.65f, screenwidth * 0.62f, screenheight * 0.15f);
-		if (GUI.Button(rect, "", GUIStyle.none))
+		if (GUI.Button(rect, "", GUIStyle.none) && !Leaving())
         {
             GameObject.Find("Stars").GetComponent<FadeInTextures>().FadeOut();
             page2.GetComponent<Renderer>().material = loadingScreens[0];
@@ -414,7 +417,7 @@
 
         //Reset box texture Top
         rect = new Rect(screenwidth * 0.2f, screenheight * 0.45f, screenwidth * 0.62f, screenheight * 0.15f);
-        if (GUI.Button(rect, "", GUIStyle.none))
+        if (GUI.Button(rect, "", GUIStyle.none) && !Leaving())
         {
             GameObject.Find("Stars").GetComponent<FadeInTextures>().FadeOut();
             page2.GetComponent<Renderer>().material = loadingScreens[0];
@@ -425,6 +428,15 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// True while a delayed Menu, NextLvl or Restart call is queued. BorderBack is left out so
+    /// closing the help pages does not lock the buttons. The names must match the Invoke calls.
+    /// </summary>
+    bool Leaving()
+    {
+        return IsInvoking("Menu") || IsInvoking("NextLvl") || IsInvoking("Restart");
+    }
+
     void Menu()
     {
         SceneManager.LoadScene("Menu");
